Color coding writes its results straight over the user's notes file, and nothing protects that file. If the write fails partway, the notes can be left damaged. No copy of the notes as they were before the run is kept. If another program changes the file during a long run, those changes are silently overwritten. A failed save after cancelling also skips stopping the coder.

Wanted: each run keeps a copy of the original file before its first write, and a failed write never leaves a half-written notes file. A save must refuse, with a clear message, when the file changed on disk since it was read. Cancelling must always stop the coder.

Today the worker loads the notes once with `LoadFile(model.Settings.FtpNotes)` and writes them back in two places. One is `coder_processComplete`, which calls `tiltNotes.SaveFile(model.Settings.FtpNotes)` after clearing the resume point. The other is the cancel branch of the polling loop, which makes the same call inside `lock (lockObj)` when the user answers Yes to keeping partial work. Both write directly onto the only copy of the user's notes. Nothing is copied aside first, and nothing checks whether the file on disk is still the one that was loaded.

That leaves three weaknesses. First, `SaveFile` writes the destination itself. If it throws after it has started writing, for example because the disk is full or the file is locked halfway, the notes file can be left truncated. `coder_processComplete` catches the exception and reports it, but the damage is already on disk. Second, a run can take a long time, and the only guard against outside writers is the process check at the start of `DoWork`. If anything rewrites the notes file during the run, the final `SaveFile` replaces it with the in-memory copy taken at load time, and those changes are lost without a word. Third, there is no way back from a run the user regrets. The coder may recolor existing notes or append "®" to them when `OverwriteUserColors` is on, and the previous file is gone.

There is also a control-flow problem in the cancel branch. It calls `SaveFile` and then `coder.StopProcessing()` followed by `break`. If the save throws, the exception escapes to the outer catch in `DoWork`. That catch records the error and clears the resume point, but `StopProcessing` never runs, so the coder probably keeps working and keeps calling the handlers after the worker has finished.

I want a single save routine that both paths use, so the rules cannot drift apart. A private `SaveNotes` method does three things. If the notes file exists, it compares `File.GetLastWriteTimeUtc` with the time the run recorded. On a mismatch it throws a `NonFatalException` saying the file was changed by another program and that the colors were not saved. On the first save of the run it copies the file to a timestamped `.bak` next to it. Then it writes the notes to a temporary file beside the original and swaps it in with `File.Replace`, or with `File.Move` when the original no longer exists. After a successful swap it records the new write time, so a later save in the same run compares against what this run wrote.

The code suggests a cheaper alternative for the backup: pass a backup path as the third argument of `File.Replace`. I am not using it, because that backup would be refreshed on every save. The cancel branch can save, and `coder_processComplete` may still fire afterwards and save again. The second save would then turn the "original" into the partially colored file. A separate `File.Copy` guarded by an `isBackedUp` flag keeps the copy of the file as it was before any of this run's writes. The flag is reset in `DoWork` next to where the write time is recorded. A timestamp in the name, such as `notes.xml.20240101120000.bak`, means a second run does not destroy the first run's backup. Two runs started within the same second would share a name, and `File.Copy(..., true)` simply overwrites in that case.

The temporary file is placed at `path + ".tmp"` rather than in the system temp folder so the replace stays on one volume. `File.Replace` requires that. A leftover `.tmp` from an earlier crashed save is deleted before writing. If anything in the write or the swap throws, the catch deletes the partial temp file, swallowing any error from that cleanup, and rethrows. The notes file itself is left as it was.

The write time is read before `LoadFile`, not after. If another program writes the file while it is being read, the recorded time is the older one, and the later save correctly refuses. Reading it afterwards would hide exactly that race. I use the UTC variant so that a daylight-saving change during a run does not look like an outside edit.

Concurrency matters because there are two savers now. `coder_processComplete` probably runs on a coder thread, while the cancel branch runs on the worker thread. Both could reach the temp file and the `isBackedUp` flag at once. So `coder_processComplete` also takes `lockObj` around `SaveNotes`, the same lock the cancel branch already holds. `lockObj`'s comment and the file header say it now keeps saves apart from each other as well as from note edits. The message box stays outside the lock, and so does `StopProcessing`, so nothing waits on the user or on the coder while holding it.

The cancel branch gets a try/catch/finally. A failed or refused save is logged, stored in `exception`, and clears the resume point. I reason that nothing beyond the last successful save exists on disk, so starting over is the safe next run, and `coder_processComplete` already treats its own failed save the same way. `coder.StopProcessing()` moves into the `finally`, so it runs even if the settings save in that catch throws. The existing `if (exception != null) e.Result = exception;` after the loop then returns the refusal as the worker's Result. That is the channel the class summary already promises for failures, and I extend the summary to say that a refused or failed save arrives there too and leaves the file untouched.

Take an example where the run loads notes whose write time is T0, and halfway through some other tool rewrites the file, giving it time T1. Under the present lines, `coder_processComplete` clears the resume point and `SaveFile` overwrites the file with the T0-era contents plus colors. The other tool's changes vanish and Result stays null. Under the new lines, `SaveNotes` sees T1 differ from T0 and throws. The catch in `coder_processComplete` stores the exception, and `isFinished` is still set in the `finally`. Result becomes a `NonFatalException` whose message begins "The file " followed by the path and " was changed by another program while color coding." The file on disk keeps the T1 contents. No backup is made in that case, because the check comes before the copy.

Take a second example: an unchanged file where `SaveFile` throws midway. Today the destination may be half written. With the new lines, the backup was already copied, the partial data sits in the `.tmp` file, the catch deletes it, and the notes file still holds its original contents. Result carries the original exception just as before. If instead everything succeeds, the caller sees the same outcome as today: the notes file holds the colored notes and Result is null. The only difference is the extra `.bak` next to it.

Some things stay as they are. The missing-file check runs before any of this and its message is unchanged, so a test that expects "The file … does not exist" still passes. Note editing in `coder_playerProcessed`, the checkpoint rule and the progress calculation are untouched. The stored notes format is whatever `SaveFile` writes, now to a different path first, so nothing that reads the file later changes.

A test should pin down four behaviors. Touching the notes file after loading makes the final save refuse and leaves its contents byte for byte. A successful run leaves exactly one `.bak` with the pre-run contents, even when both the cancel save and the completion save happen. A failing `SaveFile` leaves neither a changed notes file nor a `.tmp` behind. A refused save on the cancel path still stops the coder and surfaces as Result.

@@ -4,7 +4,10 @@
  * ColorCoder and polls isFinished. Meanwhile coder_playerProcessed edits NOTES entries and
  * coder_processComplete saves the file. Coded notes are marked by a "®" in their text, and no
  * labels are exported. Handler errors reach the worker's Result through the exception field, and
- * lockObj keeps note edits apart from the save offered on cancellation.
+ * lockObj keeps note edits apart from the saves, and the saves apart from each other. Every save
+ * goes through SaveNotes: it copies the original file aside once per run, refuses to write when
+ * the file changed on disk since it was loaded, and replaces the file only once the new contents
+ * are completely written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,13 @@
 {
     /// <summary>
     /// Start it with RunWorkerAsync. A failure comes back as an Exception in RunWorkerCompleted's
-    /// Result.
+    /// Result. A refused or failed save is such a failure, and it leaves the notes file on disk as
+    /// it was.
     /// </summary>
     public class CreateTiltColors : BackgroundWorker
     {
         /// <summary>
-        /// Serializes edits to tiltNotes.NOTES against the save offered on cancellation.
+        /// Serializes edits to tiltNotes.NOTES against the saves, and the saves against each other.
         /// </summary>
         object lockObj = new object();
         int currentDatabase = 1;
@@ -37,6 +41,16 @@
         FullTiltNotes tiltNotes;
         Exception exception;
         CaddyModel model;
+        /// <summary>
+        /// Set once the notes file has been copied aside, so the copy keeps the file as it was
+        /// before any save of this run.
+        /// </summary>
+        bool isBackedUp;
+        /// <summary>
+        /// Last write time, in UTC, of the notes file when it was loaded or last saved by this run.
+        /// A save is refused when the file on disk no longer has this time.
+        /// </summary>
+        DateTime knownWriteTime;
 
         public CreateTiltColors(CaddyModel model)
         {
@@ -116,6 +130,11 @@
                 {
                     Logger.WriteLog("opening note file");
                 }
+                // The write time is read before loading, so a change made while the file is being
+                // read is still caught when saving.
+                knownWriteTime = File.GetLastWriteTimeUtc(model.Settings.FtpNotes);
+                isBackedUp = false;
+
                 // Kept in a field for the handlers and for the save on the cancel path.
                 tiltNotes = FullTiltNotes.LoadFile(model.Settings.FtpNotes);
 
@@ -154,19 +173,41 @@
 
                     if (this.CancellationPending || GlobalVariables.IsApplicationShuttingDown)
                     {
-                        // Offers to keep partial work, saving under lockObj so no note edit runs
-                        // at the same time, then stops the coder either way.
-                        if (tiltNotes != null)
+                        // Offers to keep partial work, saving under lockObj so no note edit or
+                        // other save runs at the same time, then stops the coder either way, even
+                        // when the save fails or is refused.
+                        try
                         {
-                            if (System.Windows.Forms.MessageBox.Show("Would you like to save the colors that were already created?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                lock (lockObj)
+                            if (tiltNotes != null)
+                            {
+                                if (System.Windows.Forms.MessageBox.Show("Would you like to save the colors that were already created?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                                 {
-                                    tiltNotes.SaveFile(model.Settings.FtpNotes);
+                                    lock (lockObj)
+                                    {
+                                        SaveNotes();
+                                    }
                                 }
                             }
                         }
-                        coder.StopProcessing();
+                        catch (Exception saveError)
+                        {
+                            if (GlobalController.IsLogging)
+                            {
+                                Logger.WriteLog("Error saving color coding: " + saveError.Message);
+                            }
+
+                            // Nothing past the last successful save is on disk, so the next run
+                            // starts over, as after a failed final save.
+                            model.Settings.CurrentDatabaseColorCoding = "";
+                            model.Settings.LastPlayerColorCoded = 0;
+                            model.Settings.Save();
+
+                            exception = saveError;
+                        }
+                        finally
+                        {
+                            coder.StopProcessing();
+                        }
                         break;
                     }
                 }
@@ -201,7 +242,7 @@
             try
             {
                 // The resume point is cleared before saving, so a finished pass never resumes,
-                // even when SaveFile throws.
+                // even when the save fails or is refused.
                 model.Settings.CurrentDatabaseColorCoding = "";
                 model.Settings.LastPlayerColorCoded = 0;
                 model.Settings.Save();
@@ -210,7 +251,11 @@
                 {
                     Logger.WriteLog("saving ftp note file to location " + model.Settings.FtpNotes ?? (" NULL LOCATION"));
                 }
-                tiltNotes.SaveFile(model.Settings.FtpNotes);
+                // Taken so this save cannot overlap the one offered on cancellation.
+                lock (lockObj)
+                {
+                    SaveNotes();
+                }
             }
             catch (Exception ex)
             {
@@ -346,5 +391,78 @@
                 isFinished = true;
             }
         }
+
+        /// <summary>
+        /// Writes tiltNotes to FtpNotes. Callers hold lockObj, so saves never overlap each other or
+        /// a note edit. The file is copied aside before the first save of a run, the save is
+        /// refused when the file changed on disk since it was loaded or last saved, and the new
+        /// contents go to a temporary file that replaces the notes file only once it is complete.
+        /// </summary>
+        void SaveNotes()
+        {
+            string path = model.Settings.FtpNotes;
+
+            // A missing file has nothing to protect. An existing one must still be the file this
+            // run read, or the save would throw away whatever another program wrote to it.
+            if (File.Exists(path))
+            {
+                if (File.GetLastWriteTimeUtc(path) != knownWriteTime)
+                {
+                    throw new NonFatalException("The file " + path + " was changed by another program while color coding.  " +
+                        "The colors were not saved so that those changes are not lost");
+                }
+
+                if (!isBackedUp)
+                {
+                    string backup = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                    if (GlobalController.IsLogging)
+                    {
+                        Logger.WriteLog("backing up note file to " + backup);
+                    }
+                    File.Copy(path, backup, true);
+                    isBackedUp = true;
+                }
+            }
+
+            // Written next to the notes file so the replace stays on one volume. A leftover from an
+            // earlier failed save is removed first.
+            string temp = path + ".tmp";
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                tiltNotes.SaveFile(temp);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                // A failed write or replace leaves the notes file as it was; only the partial copy
+                // is dropped.
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            // A later save in this run compares against the file it has just written.
+            knownWriteTime = File.GetLastWriteTimeUtc(path);
+        }
     }
 }
